After reshaping a waterfall series, a caller can only ask whether a point is an intermediate total. The start point and the final total look identical, and rising and falling points are not told apart, so every caller that colours or describes a point has to work this out again. Add GetPointKind(index), which reports Rising, Falling, IntermediateTotal, Start or Total, and GetLegendItemIndex(index), which gives the point's legend entry, or -1 if it has none. Unchanged points count as rising, and intermediate totals share the total entry. Plotted values and IsIntermediateTotal answers must stay the same.

The helper reshapes a series by inserting extra points between, before and after the data points, and it keeps a list parallel to the output to remember which points it inserted. That list, _intermediateTotalPos, is a List<object>. Data points put their own boxed double in it, intermediate totals put true, and both the start point and the final total put false. The only question asked of the list is IsIntermediateTotal, which checks that the entry is a bool and that it parses as true.

This encoding loses information that GetValues has in hand at the moment it writes each marker. The branch for _waterfall.Start knows that it inserts a start point, and the branch for ShowTotal knows that it appends the final total, yet both write the same false. For a data point, the list stores the plotted value, which the y array already holds, and says nothing about whether the point went up or down.

A concrete case shows the gap. Suppose the values reaching the marker loop are 10, 7 and 12, there is no start, one intermediate total lands at position 2 with the value 7, and ShowTotal is set. The output is 10, 7, 7, 12, 12, and the markers today are 10.0, 7.0, true, 12.0, false. From these markers a caller learns that index 2 is an intermediate total. To learn that index 1 is a fall and index 3 is a rise, it has to compare the values itself and skip the inserted entries correctly.

With the new code the same series gives Rising, Falling, IntermediateTotal, Rising, Total. GetLegendItemIndex then returns 0, 1, 2, 0, 2 for the five points. If a start of 5 is added, the output gains a leading 5 and the kinds gain a leading Start, whose legend index is -1. The first data point stays Rising, because 10 is above 5.

I store a small enum, PointKind, in place of the boxed objects. Keeping the objects and adding a second list for direction would also work, but then two lists would have to receive every Insert in step with the y values, and one missed call would shift every later answer. One list with one entry per plotted point is easier to keep aligned, and the type test and string parse in IsIntermediateTotal are no longer needed. I nest the enum in WaterfallHelper because only the helper's answers use it.

The other obvious design is to compute the direction on demand in GetPointKind from the y array. I reject it because the array then already contains the totals, so the lookup would have to walk backwards over inserted entries to find the previous data point. An intermediate total at position 0 would be the awkward case, since there is no data point before it. Classifying in the existing loop, before anything is inserted, avoids this: each value is simply compared with the one before it in res.

The first data point needs a baseline. When _waterfall.Start is set, the start value is the natural one, because that is the point plotted directly before it. Without a start I use zero. The cast of Start is the same one that the start branch already performs, and I guard it with res.Count > 0, so an empty series still never evaluates it. That keeps the behaviour for empty data as it is.

The direction describes plotted positions, not the sign of the raw input. For relative data the two agree from the second point on, because the values in res are cumulative by then. They can differ at the first point: with a start of 20 and a first position of 10, the kind is Falling even if the raw change was +10. I think that is right for colouring, since the bar probably runs from 20 down to 10, but the drawing code still has to be checked before it relies on this.

A value equal to its predecessor has to fall on one side. I treat it as Rising, so only a strictly lower value is Falling. For example, absolute values 4, 4, 2 with a start of 6 and no totals give the output 6, 4, 4, 2. The markers today are false, 4.0, 4.0, 2.0, and the new kinds are Start, Falling, Rising, Falling. The same comparison makes NaN count as Rising, as does the point after it, because every comparison with NaN is false. I accept that, since a NaN has no direction to report.

GetLegendItemIndex follows the order in which the legend summary lists its entries: rising, falling, and then a total entry when ShowTotal is set. Both kinds of total map to that third entry, because it is the only one about totals. When ShowTotal is off, the legend has no such entry, so an intermediate total returns -1 instead of an index past the end. The start point always returns -1, since it is neither a change nor a total. I leave the legend's size alone, as growing it would alter existing charts.

IsIntermediateTotal keeps its signature and its answers. Only the branches that used to write true now write IntermediateTotal, in both the Insert and the Add path, and the method returns true for exactly that kind. An index outside the list still fails in the list indexer with the same exception type, because GetPointKind reads the list directly. I add no range check of my own, so the two methods behave alike there.

The plotted output does not move. Every res.Insert and res.Add stays where it is with the same arguments, and only the parallel marker calls receive a different value. The field keeps its name, although it now holds a kind for every point; its summary says so, and renaming it would add noise without helping callers. The header comment needs attention too, since the new methods also depend on GetValues having run for dimension 0.

A test should pin the five-point example with and without a start, checking values, kinds and legend indexes together, because alignment between the lists is what matters most. It should also cover an intermediate total at position 0. There, the values 10, 7, 12 should give IntermediateTotal, Rising, Falling, Rising, which proves that the inserted point does not influence the first data point.

Further cases worth pinning are the equal value, a start above the first value, and an intermediate total with ShowTotal off, which must return -1. A second call to GetValues with a different series should replace the kinds completely. Finally, for each of these series, IsIntermediateTotal should be true only at the inserted totals and false at the start and final total, so that existing callers are shown to get the answers they get now.

@@ -2,9 +2,9 @@
  * Reshapes a waterfall series for plotting. GetValues turns the y data into cumulative positions
  * when the data is relative, then inserts intermediate totals, a start point and a final total.
  * UpdateXItems inserts the matching labels into the x list at the same places. GetValues must run
- * for dimension 0 before IsIntermediateTotal or GetYValues, which read the marker list and the
- * array it leaves behind. The legend methods describe rising, falling and total entries from the
- * waterfall's name list and styles.
+ * for dimension 0 before GetPointKind, IsIntermediateTotal, GetLegendItemIndex or GetYValues, which
+ * read the point kinds and the array it leaves behind. The other legend methods describe rising,
+ * falling and total entries from the waterfall's name list and styles.
  */
 using System;
 using System.Collections;
@@ -15,12 +15,39 @@
 {
     internal class WaterfallHelper
     {
+        /// <summary>
+        /// The role of one point in the output y array.
+        /// </summary>
+        public enum PointKind
+        {
+            /// <summary>
+            /// A data point at or above the position before it.
+            /// </summary>
+            Rising,
+            /// <summary>
+            /// A data point below the position before it.
+            /// </summary>
+            Falling,
+            /// <summary>
+            /// An inserted intermediate total.
+            /// </summary>
+            IntermediateTotal,
+            /// <summary>
+            /// The start point in front of the data.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The final total after the data.
+            /// </summary>
+            Total
+        }
+
         IWaterfall _waterfall;
         /// <summary>
-        /// Runs parallel to the output y array: data points hold their boxed double, inserted
-        /// intermediate totals hold true, and the start and total points hold false.
-        /// </summary>
-        List<object> _intermediateTotalPos = new List<object>();
+        /// Runs parallel to the output y array and holds the kind of every point, both data points
+        /// and inserted ones.
+        /// </summary>
+        List<PointKind> _intermediateTotalPos = new List<PointKind>();
         double[] _yValues;
 
         public WaterfallHelper(IWaterfall waterfall)
@@ -60,9 +87,19 @@
 
                 var res = _yValues.ToList();
 
+                // Each data point is compared with the one before it, and the first with the start
+                // value, or with zero when there is no start. This happens before any total is
+                // inserted, so totals never influence the direction.
+                double previous = 0;
+                if (res.Count > 0 && _waterfall.Start != null)
+                    previous = (double)_waterfall.Start;
+
                 // adding cause otherwise indices all go off
                 foreach (var r in res)
-                    _intermediateTotalPos.Add(r);
+                {
+                    _intermediateTotalPos.Add(r < previous ? PointKind.Falling : PointKind.Rising);
+                    previous = r;
+                }
                 if (res.Count > 0)
                 {
                     var itp = _waterfall.IntermediateTotalPositions;
@@ -83,12 +120,12 @@
                             if (res.Count > intTotalPos)
                             {
                                 res.Insert(intTotalPos, val);
-                                _intermediateTotalPos.Insert(intTotalPos, true);
+                                _intermediateTotalPos.Insert(intTotalPos, PointKind.IntermediateTotal);
                             }
                             else
                             {
                                 res.Add(val);
-                                _intermediateTotalPos.Add(true);
+                                _intermediateTotalPos.Add(PointKind.IntermediateTotal);
                             }                            
                         }
                     }
@@ -98,7 +135,7 @@
                     if(_waterfall.Start != null)
                     {
                         res.Insert(0, (double)_waterfall.Start);
-                        _intermediateTotalPos.Insert(0, false);
+                        _intermediateTotalPos.Insert(0, PointKind.Start);
                     }
                     
                     // The final total repeats the last value, which is the overall sum for
@@ -106,7 +143,7 @@
                     if (_waterfall.ShowTotal)
                     {
                         res.Add(res[res.Count - 1]);
-                        _intermediateTotalPos.Add(false);
+                        _intermediateTotalPos.Add(PointKind.Total);
                     }
                 }
                 _yValues = res.ToArray();
@@ -179,14 +216,37 @@
         }
 
         /// <summary>
-        /// Valid only for indexes of the last dimension-0 result. Data points store doubles, so
-        /// they fail the type test.
+        /// Valid only for indexes of the last dimension-0 result. The start point and the final
+        /// total do not count as intermediate totals.
         /// </summary>
         public bool IsIntermediateTotal(int index)
         {
-            var obj = _intermediateTotalPos[index];
-
-            return obj.GetType() == typeof(bool) && bool.Parse(obj.ToString());
+            return GetPointKind(index) == PointKind.IntermediateTotal;
+        }
+
+        /// <summary>
+        /// Valid only for indexes of the last dimension-0 result. Rising and falling describe the
+        /// plotted positions, and a point level with the one before it counts as rising.
+        /// </summary>
+        public PointKind GetPointKind(int index)
+        {
+            return _intermediateTotalPos[index];
+        }
+
+        /// <summary>
+        /// The legend entry that the point at the given index belongs to, or -1 when the legend has
+        /// none for it. Intermediate totals share the total entry, which exists only when ShowTotal
+        /// is set; the start point never has an entry.
+        /// </summary>
+        public int GetLegendItemIndex(int index)
+        {
+            switch (GetPointKind(index))
+            {
+                case PointKind.Rising: return 0;
+                case PointKind.Falling: return 1;
+                case PointKind.Start: return -1;
+                default: return _waterfall.ShowTotal ? 2 : -1;
+            }
         }
 
         /// <summary>
